The free-talk panel hands out the left and right NPC widgets one at a time, but gives the dialog no way to show or hide a whole speaker's side. When only one NPC is talking, or the line is narration, the unused side has to be emptied widget by widget, and anything else placed under it stays on screen. The dialog should be able to choose, for each side, whether its name, head and talk text appear together. Until it chooses, the panel must look as it does today. If a side is absent from the layout, log it like other missing nodes and carry on.

The panel's job is to find nodes by path and hand their components over as interfaces. For the left NPC it looks up NpcLeft/Label_NpcNameLeft, and the comment above that lookup says Sprite_HeadLeft also sits under NpcLeft. The panel therefore depends on a node that groups one speaker's widgets, yet it only passes through that node in a path string and never keeps it. The right side has the same shape under NpcRight.

The consequence is that a side exists only as separate widgets. A dialog that wants the right NPC gone has to deal with the name label, the head picture and the talk label individually. Any frame or decoration an artist puts under NpcRight has no field here, so it cannot be reached through this panel's widget fields at all. The need is for a switch at the level of the side.

I keep four Transforms: the NpcLeft and NpcRight nodes, and the nodes of the two talk labels. The talk labels need their own references because they sit directly under the panel, outside the side nodes, so turning off NpcLeft alone would leave the left speaker's text on screen. Init already holds the talk label nodes in trans1 and trans2, so only the two side nodes need a fresh FindChild. The four fields are private, because callers should state which sides they want and not manage nodes themselves.

The obvious alternative is to hide each widget through its interface. I decide against it for two reasons. It would still miss whatever else lives under the side node. It would also act on the object from SetNullUIObject whenever HandleNullException has filled a gap, and switching that object on or off says nothing about the real layout. Working on the Transforms avoids both problems, and SetActive on a parent hides all its children at once.

For the signature I take two booleans, one per side, in SetNpcSidesVisible(showLeft, showRight). A single choice between left and right would cover a dialogue where one NPC speaks at a time, but not both NPCs standing together, nor a narration line with neither. Two independent flags cover all four combinations without a new type. One call also sets the complete state, so the caller never has to remember which side was hidden for the previous line.

Take a line spoken only by the left NPC, with both sides active in the prefab. Today Init leaves NpcRight active, and nothing in the panel can turn it off as a unit. With the new method, SetNpcSidesVisible(true, false) leaves NpcLeft and the left talk label active and deactivates NpcRight and the right talk label. The right name and head disappear because they are children of NpcRight. For narration, SetNpcSidesVisible(false, false) deactivates all four nodes, and a later SetNpcSidesVisible(true, true) brings them back.

Missing nodes need care. If a layout has no NpcRight, FindChild gives null, Init logs "NpcRight is null!" in the same manner as its other misses, and the helper skips that node when the method runs. The remaining three nodes still switch. A call made before Init finds all four references null and does nothing, which fits the fields being empty until Init. The new log line is the only difference for a dialog that never uses the method, and it appears only when a side node is absent.

I leave the default alone on purpose. Init does not call SetActive, so whatever the prefab has switched on or off stays that way until the dialog asks for something else. The chosen state also persists on the nodes, so a dialog that hides a side and is opened again later has to set the sides again. The method's comment says so, because that is the mistake a caller is most likely to make.

InputManager calls AdvanceTalk on the dialog while it is visible and Prepared, so the natural place for the new call is probably wherever the dialog fills in each line. That adoption is separate work. The widget interfaces probably have visibility members of their own, and if the dialog uses them on the talk labels, both would likely act on the same GameObject. That should be checked when the dialog starts calling the method, so that the two do not fight.

A test should build a panel with both side nodes and both talk labels, run Init, and check that all four active states are unchanged. It should then go through the four flag combinations and read activeSelf on each node. A second case should leave out NpcRight, call SetNpcSidesVisible(false, false), and check that nothing throws and the other three nodes are inactive. Putting an extra child under NpcLeft and reading its activeInHierarchy would confirm that the side is hidden as a whole.

@@ -5,6 +5,9 @@
  * after every lookup does it check the UIFactory's IsHideUITest. When that is true,
  * HandleNullException walks the same fields and gives any that are still null the object
  * SetNullUIObject returns for the matching type name.
+ *
+ * Init also keeps the nodes that make up each speaker's side, so that SetNpcSidesVisible can show
+ * or hide the left and right NPC as a whole. These nodes get no stand-in when they are missing.
  */
 using Game.UI;
 using UnityEngine;
@@ -35,6 +38,15 @@
 	public Game.UI.UICommon.IXUIPicture m_Sprite_HeadRight;
 	public Game.UI.UICommon.IXUISprite m_Sprite_BGStretch;
 
+	/// <summary>
+	/// The nodes switched by SetNpcSidesVisible. Each side has two, because the talk label sits
+	/// directly under the panel and not under NpcLeft or NpcRight.
+	/// </summary>
+	private Transform m_Node_NpcLeft;
+	private Transform m_Node_NpcTalkLeft;
+	private Transform m_Node_NpcRight;
+	private Transform m_Node_NpcTalkRight;
+
 	public override void Init()
 	{
 		base.Init();
@@ -69,6 +81,14 @@
 			Debug.Log("Label_NpcTalkRight is null!");
 		}
 
+		// Keep the left side's nodes themselves, whether or not their widgets are found. Their
+		// active state is left as the prefab has it.
+		m_Node_NpcTalkLeft = trans1;
+		m_Node_NpcLeft = transform.FindChild("NpcLeft");
+		if (m_Node_NpcLeft == null) {
+			Debug.Log("NpcLeft is null!");
+		}
+
 		// A path with a slash reaches a nested child: the left name label sits under NpcLeft, and
 		// so does Sprite_HeadLeft further down.
 		Transform trans3= transform.FindChild("NpcLeft/Label_NpcNameLeft");		
@@ -80,6 +100,13 @@
 			Debug.Log("Label_NpcNameLeft is null!");
 		}
 
+		// The right side's nodes, kept in the same way as the left ones.
+		m_Node_NpcTalkRight = trans2;
+		m_Node_NpcRight = transform.FindChild("NpcRight");
+		if (m_Node_NpcRight == null) {
+			Debug.Log("NpcRight is null!");
+		}
+
 		Transform trans4= transform.FindChild("NpcRight/Label_NpcNameRight");		
 		if (null != trans4)
 		{
@@ -141,6 +168,32 @@
 		if (ServiceLocator<UIFactory>.GetInstance().IsHideUITest())
 		{
 			HandleNullException();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides each speaker's side as a whole: the name, the head, the talk text and
+	/// anything else placed under NpcLeft or NpcRight. Pass false for both on a narration line.
+	/// The state stays until the next call, so set it again when the dialog is reopened. Before
+	/// Init has run this does nothing.
+	/// </summary>
+	public void SetNpcSidesVisible(bool showLeft, bool showRight)
+	{
+		SetNodeActive(m_Node_NpcLeft, showLeft);
+		SetNodeActive(m_Node_NpcTalkLeft, showLeft);
+
+		SetNodeActive(m_Node_NpcRight, showRight);
+		SetNodeActive(m_Node_NpcTalkRight, showRight);
+	}
+
+	/// <summary>
+	/// Skips a node the layout does not have, so the other nodes can still be switched.
+	/// </summary>
+	private static void SetNodeActive(Transform node, bool active)
+	{
+		if (null != node)
+		{
+			node.gameObject.SetActive(active);
 		}
 	}
 
